Race control can count an exit for a driver with the digit keys 1–6, but a wrong press cannot be taken back. The only correction is the F1–F6 reset, which wipes the driver's whole race and hides their panel. An extra count can push a driver to the exit limit, turning the panel dark red and dropping them to the bottom of the race ranking. Operators need a quick way to take back the last counted exit for one driver without touching anything else. Today Shift with a digit counts an exit like the plain digit; it should undo one instead.

Each digit case in Principale_KeyUp has the same guard: an exit limit is configured (_uscite > 0), the driver's group box is visible, and no semaforo window is open. Inside the guard it sets scontapar, increments uscite, writes the count into one of usciteA–usciteF, plays Din.wav, and picks the panel colour. The colour comes from a four-step chain: indanno gives DarkSlateGray, reaching the limit gives DarkRed, one short of it gives the brownish warning colour, and anything else is Transparent. The counter only ever goes up.

That matters because GetProgress treats a driver with uscite >= _uscite (and _uscite > 0) as scoring 1. calcoloposArr, which the timer calls, and calcoloposArrRota then rank them behind everyone with real progress. So one accidental keypress on a driver at the last warning step sends that driver to the back of the standings. Nothing in the file can undo it except the matching F key. That key zeroes every counter and timer, sets finegara, blanks the position label and hides the panel, which is far too heavy for fixing a single miscount.

KeyUp checks e.KeyCode, which carries no modifier bits, so Shift+1 already lands in the D1 case and counts an exit exactly like 1. The cleanest gesture for undo is therefore Shift with the same digit. It needs no new keys, it stays next to the key that made the mistake, and the keyboard layout stays the same. The guard stays exactly as it is, so undo is possible only when counting is possible. A hidden panel or an open start-light window blocks both directions alike.

Adding the decrement into each of the six digit branches would mean six more copies of an already sixfold block, each with its own colour chain. The chain would then appear twelve times. I would rather pull the body of the branch into one private method that takes the slot index and an undo flag. Each case then shrinks to its guard and a single call passing e.Shift. The six hand-copied colour chains become one, so counting and undoing can never pick different colours for the same count.

The F1–F6 reset branches suggest a similar merge, but they differ from each other (F5 and F6 make no timetable call). Merging them is a separate job, so I leave them alone. The only overlap I use is the beepV.wav sound, which I reuse as the undo sound so an operator hears a different cue from the Din of a counted exit.

The exit labels are separate fields, usciteA to usciteF, not an array like driverGroupBoxes. So the new method picks the label with a switch on the slot and assigns the text there. I avoid building an array of them because that would mean guessing their declared type. A switch only uses Text, which each branch already sets.

The undo path needs a floor. If uscite is already 0, taking an exit back must do nothing: no negative counts, no sound, no colour change. I return early before anything is touched. Otherwise uscite drops by one and the same label update and colour chain run as for a count.

scontapar is trickier. Counting raises it, and something else in the program probably reads and lowers it. I cannot tell from here whether that reader has already acted on a given exit, so lowering the flag on undo could be just as wrong as leaving it. I leave scontapar untouched on undo and say so in a comment, so the asymmetry is deliberate and visible.

Positions are not recalculated when an exit is counted, and I keep undo the same. The progress-based ranking methods call GetProgress afresh each time they run, and the timer probably runs calcoloposArr often enough. A driver whose count drops below the limit gets their normal Lap * _settori + Settore score back on the next pass. Calling a ranking method from a key handler would also risk a riordino of the panels in the middle of a key event, which the count path never does.

Take _uscite = 3 and a driver on 3 exits with indanno false. Today Shift+1 makes it 4: the label shows 4, the panel stays DarkRed (4 >= 3), and GetProgress keeps returning 1. With the new handling Shift+1 gives 2. The label shows 2, beepV plays, and since 2 >= 3 is false and 2 + 1 == 3 holds, the panel turns the brownish warning colour. Another Shift+1 gives 1: neither limit test holds, so the panel goes Transparent. A third gives 0, and a fourth does nothing at all.

For the same limit, a driver with indanno true keeps DarkSlateGray through any number of counts or undos, because the damage check still comes first in the chain. A plain digit press behaves exactly as before: scontapar true, uscite + 1, label updated, Din.wav, same colour rules.

The only change a caller would notice is in the handler itself: Shift with a digit now takes an exit back instead of counting one. Nothing outside the key handler changes. The new method is private, GetProgress and the three ranking methods are unchanged, and every other key case stays as it is. The comments have to follow. The file header says the digit keys count a driver's exit, and the D1 comment describes only counting. Both need to mention the Shift undo. The colour-priority explanation and its worked example move into the new method, reworded to say the steps also run in reverse. The comments above D2–D6 still say their guards and colour rules match digit 1, which remains true because they all go through the same method.

A test should pin down a few things. Shift+digit on a visible panel with uscite 0 leaves the count at 0 and the colour unchanged. Undo from the limit to one below switches DarkRed to the warning colour. Undo never changes scontapar. A plain digit still sets scontapar and increments. Both directions stay blocked while semaforo is open or the panel is hidden. It is also worth checking that after an undo below the limit, GetProgress returns the lap-and-sector score rather than 1.

@@ -2,7 +2,8 @@
  * Handles the race-control keyboard shortcuts for up to six drivers held in Pilo. It also
  * recomputes standings and rebuilds the form for a new session. Principale_KeyUp maps End, Space,
  * F1–F6 and the digit keys 1–6 to one of four actions: end-of-race flag, a command to the control
- * unit, a per-driver reset, or counting a driver's exit. The three calcoloposArr variants rank one
+ * unit, a per-driver reset, or counting a driver's exit (Shift with the digit takes the last
+ * counted exit back). The three calcoloposArr variants rank one
  * driver against the other five, each by a different rule. Each writes the new position into
  * posArr and shifts the drivers it overtook down one place. GetProgress supplies the lap/sector
  * score used by the race rankings. resetta closes the auxiliary windows and replaces this form
@@ -342,39 +343,13 @@
 
                 // Digit 1 records an exit for driver 1. It counts only when an exit limit is
                 // configured (_uscite > 0), the driver's panel is visible, and no start-light
-                // window (semaforo) is open.
+                // window (semaforo) is open. With Shift held, the same key takes the last counted
+                // exit back instead, under the same conditions.
                 case Keys.D1:
                     if (_uscite > 0 && driverGroupBoxes[0].Visible && semaforo == null)
                     {
                     #region
-                    // scontapar is raised on every counted exit. The counter then goes up by one
-                    // and is shown in the driver's exit label.
-                    Pilo[0].scontapar = true;
-                    Pilo[0].uscite++;
-                    usciteA.Text = Pilo[0].uscite.ToString();
-                    SoundPlayer player = new SoundPlayer("Sfx/Din.wav"); player.Play(); player.Dispose();
-                    // The panel colour is picked in priority order: the damage flag (indanno)
-                    // wins, then reaching the limit, then being one exit short of it. For example,
-                    // with _uscite = 3, the second exit gives 2 + 1 == 3 and the brownish warning
-                    // colour; the third gives 3 >= 3 and dark red.
-                    if (Pilo[0].indanno)
-                    {
-                        driverGroupBoxes[0].BackColor = Color.DarkSlateGray;
-                    }
-                    else if (Pilo[0].uscite >= _uscite)
-                    {
-                        driverGroupBoxes[0].BackColor = Color.DarkRed;
-                    }
-                    else if (Pilo[0].uscite + 1 == _uscite)
-                    {
-                        // This is the one-exit-left warning colour, set when a single further exit
-                        // would reach the limit.
-                        driverGroupBoxes[0].BackColor = Color.FromArgb(58, 46, 1);
-                    }
-                    else
-                    {
-                        driverGroupBoxes[0].BackColor = Color.Transparent;
-                    }
+                    contaUscita(0, e.Shift);
                     #endregion
                     }
                     break;
@@ -385,26 +360,7 @@
                     if (_uscite > 0 && driverGroupBoxes[1].Visible && semaforo == null)
                     {
                     #region
-                    Pilo[1].scontapar = true;
-                    Pilo[1].uscite++;
-                    usciteB.Text = Pilo[1].uscite.ToString();
-                    SoundPlayer player = new SoundPlayer("Sfx/Din.wav"); player.Play(); player.Dispose();
-                    if (Pilo[1].indanno)
-                    {
-                        driverGroupBoxes[1].BackColor = Color.DarkSlateGray;
-                    }
-                    else if (Pilo[1].uscite >= _uscite)
-                    {
-                        driverGroupBoxes[1].BackColor = Color.DarkRed;
-                    }
-                    else if (Pilo[1].uscite + 1 == _uscite)
-                    {
-                        driverGroupBoxes[1].BackColor = Color.FromArgb(58, 46, 1);
-                    }
-                    else
-                    {
-                        driverGroupBoxes[1].BackColor = Color.Transparent;
-                    }
+                    contaUscita(1, e.Shift);
                     #endregion
                     }
                     break;
@@ -415,26 +371,7 @@
                     if (_uscite > 0 && driverGroupBoxes[2].Visible && semaforo == null)
                     {
                     #region
-                    Pilo[2].scontapar = true;
-                    Pilo[2].uscite++;
-                    usciteC.Text = Pilo[2].uscite.ToString();
-                    SoundPlayer player = new SoundPlayer("Sfx/Din.wav"); player.Play(); player.Dispose();
-                    if (Pilo[2].indanno)
-                    {
-                        driverGroupBoxes[2].BackColor = Color.DarkSlateGray;
-                    }
-                    else if (Pilo[2].uscite >= _uscite)
-                    {
-                        driverGroupBoxes[2].BackColor = Color.DarkRed;
-                    }
-                    else if (Pilo[2].uscite + 1 == _uscite)
-                    {
-                        driverGroupBoxes[2].BackColor = Color.FromArgb(58, 46, 1);
-                    }
-                    else
-                    {
-                        driverGroupBoxes[2].BackColor = Color.Transparent;
-                    }
+                    contaUscita(2, e.Shift);
                     #endregion
                     }
                     break;
@@ -445,26 +382,7 @@
                     if (_uscite > 0 && driverGroupBoxes[3].Visible && semaforo == null)
                     {
                     #region
-                    Pilo[3].scontapar = true;
-                    Pilo[3].uscite++;
-                    usciteD.Text = Pilo[3].uscite.ToString();
-                    SoundPlayer player = new SoundPlayer("Sfx/Din.wav"); player.Play(); player.Dispose();
-                    if (Pilo[3].indanno)
-                    {
-                        driverGroupBoxes[3].BackColor = Color.DarkSlateGray;
-                    }
-                    else if (Pilo[3].uscite >= _uscite)
-                    {
-                        driverGroupBoxes[3].BackColor = Color.DarkRed;
-                    }
-                    else if (Pilo[3].uscite + 1 == _uscite)
-                    {
-                        driverGroupBoxes[3].BackColor = Color.FromArgb(58, 46, 1);
-                    }
-                    else
-                    {
-                        driverGroupBoxes[3].BackColor = Color.Transparent;
-                    }
+                    contaUscita(3, e.Shift);
                     #endregion
                     }
                     break;
@@ -475,26 +393,7 @@
                     if (_uscite > 0 && driverGroupBoxes[4].Visible && semaforo == null)
                     {
                     #region
-                    Pilo[4].scontapar = true;
-                    Pilo[4].uscite++;
-                    usciteE.Text = Pilo[4].uscite.ToString();
-                    SoundPlayer player = new SoundPlayer("Sfx/Din.wav"); player.Play(); player.Dispose();
-                    if (Pilo[4].indanno)
-                    {
-                        driverGroupBoxes[4].BackColor = Color.DarkSlateGray;
-                    }
-                    else if (Pilo[4].uscite >= _uscite)
-                    {
-                        driverGroupBoxes[4].BackColor = Color.DarkRed;
-                    }
-                    else if (Pilo[4].uscite + 1 == _uscite)
-                    {
-                        driverGroupBoxes[4].BackColor = Color.FromArgb(58, 46, 1);
-                    }
-                    else
-                    {
-                        driverGroupBoxes[4].BackColor = Color.Transparent;
-                    }
+                    contaUscita(4, e.Shift);
                     #endregion
                     }
                     break;
@@ -505,29 +404,72 @@
                     if (_uscite > 0 && driverGroupBoxes[5].Visible && semaforo == null)
                     {
                     #region
-                    Pilo[5].scontapar = true;
-                    Pilo[5].uscite++;
-                    usciteF.Text = Pilo[5].uscite.ToString();
-                    SoundPlayer player = new SoundPlayer("Sfx/Din.wav"); player.Play(); player.Dispose();
-                    if (Pilo[5].indanno)
-                    {
-                        driverGroupBoxes[5].BackColor = Color.DarkSlateGray;
-                    }
-                    else if (Pilo[5].uscite >= _uscite)
-                    {
-                        driverGroupBoxes[5].BackColor = Color.DarkRed;
-                    }
-                    else if (Pilo[5].uscite + 1 == _uscite)
-                    {
-                        driverGroupBoxes[5].BackColor = Color.FromArgb(58, 46, 1);
-                    }
-                    else
-                    {
-                        driverGroupBoxes[5].BackColor = Color.Transparent;
-                    }
-                    #endregion
-                    }
-                    break;
+                    contaUscita(5, e.Shift);
+                    #endregion
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one exit for the driver in slot (0–5), or takes the last counted exit back when
+        /// undo is true. The exit label and the panel colour are refreshed either way. Slot 0
+        /// matches Pilo[0], usciteA and driverGroupBoxes[0], and so on up to slot 5 and usciteF.
+        /// </summary>
+        private void contaUscita(int slot, bool undo)
+        {
+            Piloti pilota = Pilo[slot];
+
+            if (undo)
+            {
+                // Nothing is taken back when no exit has been counted. scontapar is left as it
+                // is: counting raises it, but taking an exit back does not lower it.
+                if (pilota.uscite <= 0) { return; }
+                pilota.uscite--;
+            }
+            else
+            {
+                // scontapar is raised on every counted exit. The counter then goes up by one.
+                pilota.scontapar = true;
+                pilota.uscite++;
+            }
+
+            // The new count is shown in the driver's exit label.
+            string testo = pilota.uscite.ToString();
+            switch (slot)
+            {
+                case 0: usciteA.Text = testo; break;
+                case 1: usciteB.Text = testo; break;
+                case 2: usciteC.Text = testo; break;
+                case 3: usciteD.Text = testo; break;
+                case 4: usciteE.Text = testo; break;
+                case 5: usciteF.Text = testo; break;
+            }
+
+            // A counted exit plays Din; a taken-back exit plays the same beep as the F1–F6 resets.
+            SoundPlayer player = new SoundPlayer(undo ? "Sfx/beepV.wav" : "Sfx/Din.wav"); player.Play(); player.Dispose();
+
+            // The panel colour is picked in priority order: the damage flag (indanno) wins, then
+            // reaching the limit, then being one exit short of it. For example, with _uscite = 3,
+            // a count of 2 gives 2 + 1 == 3 and the brownish warning colour; a count of 3 gives
+            // 3 >= 3 and dark red. Taking exits back walks the same steps in reverse.
+            if (pilota.indanno)
+            {
+                driverGroupBoxes[slot].BackColor = Color.DarkSlateGray;
+            }
+            else if (pilota.uscite >= _uscite)
+            {
+                driverGroupBoxes[slot].BackColor = Color.DarkRed;
+            }
+            else if (pilota.uscite + 1 == _uscite)
+            {
+                // This is the one-exit-left warning colour, set when a single further exit
+                // would reach the limit.
+                driverGroupBoxes[slot].BackColor = Color.FromArgb(58, 46, 1);
+            }
+            else
+            {
+                driverGroupBoxes[slot].BackColor = Color.Transparent;
             }
         }
 
